The reward part of the arena panel depends on what it showed before. When a rank with a zero amount hides one of the three reward rows, a later response for a rank without any reward writes zeros but leaves that row hidden, and a hidden amount keeps its old number. What the player sees should follow from the latest response alone: no reward means three visible zeros. The claim button also goes grey after a claim, yet pressing it asks for the same reward again. It should give the usual nothing-to-claim tip until a new response arrives.

I start from what the reward part of this panel has to do. Given a response, it shows money, diamond and score for the player's rank, and it shows whether a reward from last time waits to be claimed. Both should be a function of the response, plus one local fact: whether that waiting reward has been claimed since. At present neither quite is.

The reward rows go wrong because two kinds of code write to them. The branches for a real table entry set the text and switch the parent object on, or switch the parent off when the amount is not positive. The branches for no reward, one in Init for a rank of zero or below and one in SetReward for a rank missing from the table, set the three texts to "0" and never touch the parents. So the zero display inherits whatever visibility the previous response left.

A concrete sequence shows it. Suppose the first response has rank 5, whose entry gives 30 money, 0 diamonds and 10 score. GoldNumber reads "30", ScoreNumber reads "10", and the diamond row is hidden. Then a response with rank 0 arrives. The present lines write "0" into all three labels, but the diamond row stays hidden, so the player sees two zeros. Had the rank 0 response come first, with the rows in their starting state, which is probably visible, there would be three. The same input gives two pictures.

The mirror image is the hidden row itself. When an amount is zero the present code only deactivates the parent and leaves the label alone. If diamonds were 20 and the next entry has 0, the hidden label still holds "20". Nobody sees it while the row is off, but it is a stale value that anything reading DiamondNumber.text would believe.

For the no-reward case I have to choose between hiding all rows and showing all zeros. The code already answers this: both branches write "0" on purpose, which makes no sense for rows meant to be invisible. So I keep the zeros and make them reliably visible. A table entry with a zero amount goes on hiding that row, since that is the documented behaviour for a rank that does have an entry.

The cure is to have one place that writes a row, setting text and visibility together. SetRewardRow takes the label, the text and whether the row is shown, and both the table path and the zero path go through it. I pass the text and a bool rather than a number because the two cases disagree on what zero means: in a table entry it hides the row, in the no-reward case it must be seen. A numeric parameter would need an extra flag anyway.

A smaller fix would be three SetActive(true) calls in each of the two zero branches. That would work, but it makes the duplicated blocks longer and keeps the rule in two places, which is how they drifted from the positive branches in the first place. Folding the choice of table key and the two no-reward cases into ShowRankReward leaves a single decision, and Init just hands over res.roleRank.

The rank bounds have to survive exactly. Today ranks 1 to 1000 use their own key, anything above 1000 uses key 2000, and zero or below never consults the table. In the new method a rank of 1000 keeps key 1000, 1001 becomes 2000, and the check for zero or below comes before ContainsKey, so the table is still not read there. If key 2000 itself is missing, the result is three zeros, as it is now, only with visible rows. I give both numbers a name because 1000 and 2000 side by side do not explain themselves.

The claim button has a related fault. ReceiveEvent opens the claim view and greys the button, but ReceiveAwards decides only on Res.lastReward, and nothing in ReceiveEvent changes that. The button therefore says there is nothing to claim while the handler still believes there is. Grey evidently does not mean unclickable in this panel: Init greys the button when lastReward is null, and ReceiveAwards has a tip for exactly that case, which would be pointless if the press never arrived.

With values: a response carries a lastReward, the player claims, and ReceiveEvent runs. On a second press today, Res.lastReward is still not null, the tip is skipped and the handler goes on to request the reward again. With the new lines rewardClaimed_ is true, CanClaimReward returns false, and the player gets tip "90002" just as if the response had carried no reward. The first press is unaffected, because the flag is false after Init.

I considered setting Res.lastReward to null in ReceiveEvent and keeping the old check. That is shorter, but it alters a server response that is also handed to ArenaReceive.Init, and the claim view may well hold on to that object and read it later. A private flag beside Res records the local fact without touching the data. I set it only in ReceiveEvent and not when the request is sent, because a request that fails should leave the player able to try again.

The flag has to be cleared somewhere, and Init is the right point: a fresh response states anew whether a reward is waiting, so the server's word replaces the local one. Clearing it before the button is drawn matters, otherwise a new reward would appear grey. RefreshClaimButton then derives the grey state from CanClaimReward in both Init and ReceiveEvent, so the look of the button and the effect of pressing it can no longer disagree. CanClaimReward tests the flag first, so after a claim it does not look at the response at all.

Callers need nothing new. Init, ReceiveAwards and ReceiveEvent keep their signatures, and the public labels stay where the scene refers to them. I know the arena tests expect GoldNumber to read "30" for rank 5 and the claim view to open after ReceiveAwards; the first is still the entry's Add_PVP_Money turned into text, and the second still goes through ArenaReceive.Init with the stored response.

Tests should pin the sequences rather than single calls. One feeds an entry with a zero diamond amount, checks that the row is hidden and its text is "0", then feeds rank 0 and checks that all three parents are active and read "0"; a rank missing from the table deserves the same check. Ranks 1000 and 1001 guard the bound. For claiming, a second ReceiveAwards after ReceiveEvent should send no request, and one after a further Init with a lastReward should send it again.

@@ -2,7 +2,9 @@
  * Fills the arena challenge panel from a GS2C_Arena_Magic_Info_Res: magic slots, the player's
  * summary, remaining challenges or buy cost, the reward for the current rank, a refresh timer and
  * one row per ranked opponent. Init stores the response, which ReceiveAwards and ReceiveEvent read
- * later, so Init must run before either of them. Each opponent row keeps a reference to this panel
+ * later, so Init must run before either of them. The reward rows and the claim button follow from
+ * the last response alone, except that a reward claimed since then no longer counts as waiting.
+ * Each opponent row keeps a reference to this panel
  * so it can read spent_ when no free challenges remain.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 	public Image RecieveBtnImage;
 	public int currentMineRank = 1000;
 	private GS2C_Arena_Magic_Info_Res Res;
+	// True once the lastReward of the stored response has been claimed. Init clears it.
+	private bool rewardClaimed_ = false;
 
 	public List<SchLoveUI_MagicMeCetmory_perfab> MagicMemoryLst = new List<SchLoveUI_MagicMeCetmory_perfab>();
 
@@ -37,6 +41,11 @@
 			MagicMemoryLst[pair.Key - 1].InitMagicMemoryPrefab(pair.Value);
 		}
 	}
+
+	// Ranks up to this one have their own row in the reward table.
+	private const int LastOwnRewardRank = 1000;
+	// Key of the reward row shared by every rank below that.
+	private const int SharedRewardKey = 2000;
 
 	public int changeRank;
 	private int chanllengeNum_ = 0;
@@ -65,19 +74,10 @@
 		changeRank = res.roleRank;
 		chanllengeNum_ = res.challengeNum;
 		SetChanllengeNumState(res.buyNum);
-		// The claim button is grey when the response carries no lastReward.
-		UITools.SetImageGreyYN(RecieveBtnImage, res.lastReward == null);
-		// Ranks 1 to 1000 use their own reward row, and any rank above 1000 uses the row keyed
-		// 2000. A rank of zero or below shows zeros.
-		if (res.roleRank > 0 && res.roleRank <= 1000) {
-			SetReward(res.roleRank);
-		}else if(res.roleRank >1000){
-			SetReward(2000);
-		} else {
-			GoldNumber.text = "0";
-			DiamondNumber.text = "0";
-			ScoreNumber.text = "0";
-		}
+		// A new response says afresh whether a reward is waiting, so an earlier claim is forgotten.
+		rewardClaimed_ = false;
+		RefreshClaimButton();
+		ShowRankReward(res.roleRank);
 		time.setRefreshTimeLengthMilliseconds(res.remainTime);
 		// Destroy takes effect at the end of the frame, so childCount does not shrink while this
 		// loop runs.
@@ -94,46 +94,46 @@
 		}
 	}
 	/// <summary>
-	/// A zero reward hides its whole parent row, and a positive reward shows the row again.
+	/// Shows the reward for a rank. A rank of zero or below, or one missing from the reward table,
+	/// shows three visible zeros whatever was shown before.
 	/// </summary>
-	void SetReward(int rank)
+	void ShowRankReward(int rank)
 	{
-		// A rank missing from the reward table zeroes all three numbers but leaves their rows
-		// visible or hidden as before.
-		if (!GameMgr.inst.g_arena_reward_k.ContainsKey(rank))
-		{ 
-			GoldNumber.text = "0";
-			DiamondNumber.text = "0";
-			ScoreNumber.text = "0";
+		int rewardKey = rank > LastOwnRewardRank ? SharedRewardKey : rank;
+		if (rank <= 0 || !GameMgr.inst.g_arena_reward_k.ContainsKey(rewardKey))
+		{
+			SetRewardRow(GoldNumber, "0", true);
+			SetRewardRow(DiamondNumber, "0", true);
+			SetRewardRow(ScoreNumber, "0", true);
 			return;
 		}
-		if (GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Money > 0)
-		{
-			GoldNumber.text = GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Money.ToString();
-			GoldNumber.transform.parent.gameObject.SetActive(true);
-		}
-		else
-		{
-			GoldNumber.transform.parent.gameObject.SetActive(false);
-		}
-		if (GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Diamond > 0)
-		{
-			DiamondNumber.text = GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Diamond.ToString();
-			DiamondNumber.transform.parent.gameObject.SetActive(true);
-		}
-		else
-		{
-			DiamondNumber.transform.parent.gameObject.SetActive(false);
-		}
-		if (GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Score > 0)
-		{
-			ScoreNumber.text = GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Score.ToString();
-			ScoreNumber.transform.parent.gameObject.SetActive(true);
-		}
-		else
-		{
-			ScoreNumber.transform.parent.gameObject.SetActive(false);
-		}
+		// Within a table entry a zero amount hides its whole row.
+		var reward = GameMgr.inst.g_arena_reward_k[rewardKey];
+		SetRewardRow(GoldNumber, reward.Add_PVP_Money.ToString(), reward.Add_PVP_Money > 0);
+		SetRewardRow(DiamondNumber, reward.Add_PVP_Diamond.ToString(), reward.Add_PVP_Diamond > 0);
+		SetRewardRow(ScoreNumber, reward.Add_PVP_Score.ToString(), reward.Add_PVP_Score > 0);
+	}
+
+	/// <summary>
+	/// Sets text and visibility together, so that neither is left over from an earlier response.
+	/// </summary>
+	void SetRewardRow(UIText number, string amount, bool visible)
+	{
+		number.text = amount;
+		number.transform.parent.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Whether the stored response carries a reward that has not been claimed since.
+	/// </summary>
+	bool CanClaimReward()
+	{
+		return !rewardClaimed_ && Res.lastReward != null;
+	}
+
+	void RefreshClaimButton()
+	{
+		UITools.SetImageGreyYN(RecieveBtnImage, !CanClaimReward());
 	}
 
 	/// <summary>
@@ -150,8 +150,9 @@
 	/// </summary>
 	public void ReceiveAwards()
 	{
-		// Needs Res from Init. With no lastReward it only shows a tip and sends no request.
-		if (Res.lastReward == null)
+		// Needs Res from Init. With no lastReward, or one already claimed, it only shows a tip and
+		// sends no request.
+		if (!CanClaimReward())
 		{
 			SchLoveUIWinCetdowMgr.showTips("90002",true);
 			return;
@@ -172,10 +173,11 @@
 	public void ReceiveEvent()
 	{
         SchLoveUIWinCetdowMgr.hideWaiting();
-		// Shows the claim view from the stored response, greys the claim button and removes the
-		// arena reward push entry.
+		// Shows the claim view from the stored response, marks its reward as claimed, which greys
+		// the claim button, and removes the arena reward push entry.
 		ArenaReceive.Init(Res);
-		UITools.SetImageGreyYN(RecieveBtnImage, true);
+		rewardClaimed_ = true;
+		RefreshClaimButton();
 		Singleton<Globals>.Instance.mPushMessageManager.RemoveRewardPushUI(GameEnumManager.Push_Tpye.ARENA_REWARD);
 	}
 }
